Area styling breaks on several inspector setups and unusual area numbers. With only one wall material, or none, building an area fails on the material lookup. With an empty sky colour list or a zero colour step, setting the sky colour fails. Large negative area numbers also produce negative indexes. Areas should still build and the sky should still fade in these cases instead of throwing partway through.

Two places turn an area number into an index into an inspector array. The wall coroutine computes `baseMatNo = (areaNo/10) % (materials.Length/2)` and then `matNo = baseMatNo * 2 + row % 2`. That assumes at least two materials. With one material, `materials.Length/2` is 0 and the integer modulo throws before any row is placed. If the divisor were somehow non-zero, odd rows would still ask for material 1, which does not exist. With no materials the same division by zero happens. `SetAirColor` does `(int)(height / airChangeAreaNum) % airColors.Length`. An empty `airColors` divides by zero. An `airChangeAreaNum` of 0 gives an infinite or NaN quotient, so the int cast and the index are meaningless. Because both methods are public entry points that take a raw area number, a negative area adds a third failure: C# modulo keeps the sign. For area -15, `-15/10` is -1, so with four materials `baseMatNo` is -1 and `matNo` is -2 or -1. That key is not in `_walls`, because the pools are keyed 0 and up. For the sky at area -100 with `areaSize` 6, height is -600, `-600/300` is -2, and `-2 % 4` is -2, which is an out-of-range index.

I want each lookup to fall back to something sensible rather than only rejecting bad values. For materials I hoist the pair calculation out of the row loop, since it never depends on `row`. If there are no pairs, the base is 0. A negative remainder is wrapped by adding the pair count. The final index is capped at `materials.Length - 1`, so a single material serves every row. With zero materials there is nothing to give a wall. The coroutine then ends after the rain handling, so the rain count still moves. Refusing the whole area would also skip that. For the sky, an empty colour list leaves the current colour alone. A non-positive step uses the first colour for every height. A negative index is wrapped the same way as the materials.

For any existing valid setup nothing changes. With two or more materials and a non-negative area, the remainder is already in range and `baseMatNo * 2 + 1` is at most `materials.Length - 1`. With three materials, for example, the pair count is 1, the base is 0 and the index is 0 or 1, so the cap never applies. Areas -1 to -9 already gave a base of 0 because the division truncates toward zero. With positive `airChangeAreaNum` and non-negative heights the colour index is untouched. Area 3 with `areaSize` 6 is height 18, which gives index 0 as before.

The example values after the change are as follows. Area -15 with four materials gets base 1 and materials 2 and 3 instead of throwing. One material and area 40 get material 0 on every row. Area -100 with four sky colours gets index 2 rather than -2.

Tests should pin down four cases. Building an area with a one-entry `materials` array places all twelve boxes. `CreateByAreaNo` with a negative area from the manager's `_nextAreaNo - 2` style arithmetic does not throw. `SetAirColor` with an empty `airColors` leaves the background colour as it was. A two-material build for area 10 still alternates materials 0 and 1, since `10/10 % 1` is 0.

@@ -148,10 +148,25 @@
 
         public void SetAirColor(int areaNo)
         {
+            // Without any colour there is nothing to fade toward, so the current colour stays.
+            if (airColors.Length == 0)
+            {
+                return;
+            }
             var height = GetHeight(areaNo);
-            // The colour index moves up every airChangeAreaNum units and wraps. With 300 and 4
-            // colours, height 1000 gives 3, and height 1300 gives 4 % 4 = 0.
-            var idx = (int)(height / airChangeAreaNum) % airColors.Length;
+            // A step of 0 or less cannot split heights, so every height then uses the first colour.
+            var idx = 0;
+            if (airChangeAreaNum > 0)
+            {
+                // The colour index moves up every airChangeAreaNum units and wraps. With 300 and 4
+                // colours, height 1000 gives 3, and height 1300 gives 4 % 4 = 0.
+                idx = (int)(height / airChangeAreaNum) % airColors.Length;
+                // Below ground the remainder turns negative, so it is wrapped back into range.
+                if (idx < 0)
+                {
+                    idx += airColors.Length;
+                }
+            }
             ChangedBackgroundColor(airColors[idx], airChangeTimes);
         }
 
@@ -305,11 +320,31 @@
                 RainyCreate(height);
             }
 
+            // Walls need at least one material; without any, the area gets rain handling only.
+            if (materials.Length == 0)
+            {
+                timer.TimeEnd();
+                yield break;
+            }
+
+            // Materials come in pairs that alternate by row and change every 10 areas. A single
+            // material has no pair, so every row then uses it.
+            var pairNum = materials.Length / 2;
+            var baseMatNo = 0;
+            if (pairNum > 0)
+            {
+                baseMatNo = (areaNo / 10) % pairNum;
+                // Below area 0 the remainder turns negative, so it is wrapped back into range.
+                if (baseMatNo < 0)
+                {
+                    baseMatNo += pairNum;
+                }
+            }
+
             for (int row = 0; row < BOX_ROW_NUM; row++)
             {
                 // 段ごとのタイルの切り替え
-                var baseMatNo = (areaNo/10) % (materials.Length/2);
-                var matNo = baseMatNo * 2 + row % 2;
+                var matNo = Mathf.Min(baseMatNo * 2 + row % 2, materials.Length - 1);
 
                 for (int col = 0; col < posXs.Length; col++)
                 {
